Folding a section in the sidebar lasts only until the page is next written. Each new page comes out with every section back in the state its tag starts in, so a user who folded one away has to fold it again after each refresh. The same happens the other way to a section that starts folded and has been opened. We want each section to stay as the user left it for as long as the same writer produces the pages. Until the user has folded or opened something, sections should appear as they do today, and adding and copying must keep working unchanged.

The fold state lives only in the page today. The script function openShutManager looks up the element whose id it is given, reads style.display, and sets it to block if it was none and to none otherwise. Nothing is told about that change, so when Write builds the next page from the marks, it has no way to know the user folded anything. The new document starts with whatever display each tag carries, and the user's choice is gone.

That matters because the page is not a long-lived document. The sidebar control assigns the result of Write to the browser's DocumentText, so every refresh replaces the whole page, script variables included. The same control holds a single writer in a readonly field and subscribes to its MarkSave. The writer therefore outlives the pages it produces, which makes it the natural place to remember the state, and its lifetime gives the scope I want: one pane, not every pane.

The route from page to writer already exists in the same script: copyToClipboard and AddMark both forward to window.external. I add a third call of that kind. After openShutManager has changed the element, it calls FoldBox with the box id and whether the box is now folded, and the writer stores this in a dictionary keyed by id. The toggle comes before the external call, so the visible effect of a click happens even if the host object does not answer.

For the other direction I considered letting the new page ask the writer for each box's state as it loads. The page would then have to find its own boxes, and the script only learns an id when a heading is clicked; it would have to guess from element classes which elements are boxes. Writing the remembered ids into the page avoids that guess. It also means the string returned by Write shows what will be restored, which can be checked without a browser.

I remember both folded and opened boxes rather than keeping a set of folded ids. A tag may well write its box with display none to begin with; if the user opens such a box and I merely drop it from a set, the next page folds it again. With an explicit false stored, the next page sets it to block. A box the user has never touched has no entry at all and keeps whatever its tag says.

Take a box with id termBox and no inline display. On the first click the present function finds an empty display, which is not none, so it sets none; the next call to Write returns a page with no trace of that. With the new function, folded is true, display becomes none just the same, and FoldBox receives termBox and true. The next page ends with a script containing restoreBox('termBox', true); and the section comes up folded. If the user clicks again, the stored value turns to false and the page after that carries restoreBox('termBox', false); instead.

The restoring script has to stand after the sections, just before the closing body tag, because getElementById finds only elements that have already been parsed. A remembered box may also be absent from a later page, for instance when that page has fewer sections. So restoreBox checks that the element exists before it touches it, and one missing box does not stop the calls after it. The entry stays in the dictionary, so the state returns when the section does.

The ids go into a script literal, so they need to be written safely for that context. I add a small helper that keeps letters, digits, underscore and hyphen and turns every other character into a four-digit Unicode escape. An id such as a'b becomes 'a\u0027b', which the script engine reads back as the same id. Angle brackets are escaped by the same rule, so an id cannot end the script element early. Ordinary ids stay readable in the page source.

FoldBox takes a bool, while the two existing methods take only strings. The comparison in openShutManager always yields a real script boolean, and late-bound calls into a COM-visible class convert that to a .NET bool, so encoding it as text would gain nothing. The comment at the top of the file speaks of string parameters and of three functions, two of which forward here. Both statements stop being true, so I bring that comment, the one above the script and the class summary into line.

The scheme relies on a box id meaning the same section from one page to the next. The ids come from the tags that the marks return, and they are probably fixed per section, but that should be checked. If some were numbered by position, the fold state would follow the position and not the section. Even then no page would break, since the worst outcome is a box in the wrong one of its two states.

For existing callers little changes. AddMark, CopyText, MarkSave and the signature of Write stay as they are, so the panes that handle MarkSave and the tests that call AddMark through ObjectForScripting need nothing. A new writer has an empty dictionary, and then Write appends no restoring script, so the body of the page is what it is today; only the script block in the head differs. The openShutManager signature is also untouched, so headings that call it with three arguments still work.

Tests can pin most of this on the string. A fresh writer should return a page without a restoring call, bearing in mind that the function definition itself contains the name restoreBox. After FoldBox with true the page should hold the call with true, after a following FoldBox with false only the call with false, and an id with a quote should appear escaped. One test in a real browser control is worth having too: click a heading, write the page again, and check the element's display, because only that exercises the boolean crossing from script to the writer.

@@ -1,8 +1,9 @@
 /*
  * Builds the sidebar page from a list of section marks and acts as the page's window.external. The
- * page carries its own style and three script functions; two forward to AddMark and CopyText here,
- * so those public method names and their string parameters must stay in step with the script.
- * AddMark raises MarkSave, CopyText puts text on the clipboard.
+ * page carries its own style and four script functions; three of them call AddMark, CopyText and
+ * FoldBox here, so those public method names and their parameters must stay in step with the script.
+ * AddMark raises MarkSave, CopyText puts text on the clipboard, FoldBox remembers which boxes the
+ * user folded or opened, so that the next page from the same writer shows them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Valdavia.VstoAddIn.AddInBase
 {
     /// <summary>
-    /// 侧边栏页面：写出各栏目的HTML，并作为页面脚本的window.external接收"添加"和"复制"
+    /// 侧边栏页面：写出各栏目的HTML，并作为页面脚本的window.external接收"添加"、"复制"和"折叠"
     /// </summary>
     [ComVisible(true)]
     public class HtmlBrsowerWriter
@@ -42,11 +43,27 @@
         public event MarkSaveHandler MarkSave;
 
         /// <summary>
-        /// openShutManager toggles the element with id box between display none and block; the
-        /// other two functions only forward to window.external.
+        /// 用户折叠（true）或展开（false）过的栏目，以元素id为键；没有动过的栏目不在其中
+        /// </summary>
+        private readonly Dictionary<string, bool> foldStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// openShutManager toggles the element with id box between display none and block and
+        /// reports the new state to window.external; restoreBox puts a reported state back on a
+        /// new page and ignores a box that the page lacks. The other two functions only forward to
+        /// window.external.
         /// </summary>
         private const string Script = @"<script type='text/javascript'>
-function openShutManager(nav, box, img) { var b = document.getElementById(box); b.style.display = b.style.display == 'none' ? 'block' : 'none'; }
+function openShutManager(nav, box, img) {
+    var b = document.getElementById(box);
+    var folded = b.style.display != 'none';
+    b.style.display = folded ? 'none' : 'block';
+    window.external.FoldBox(box, folded);
+}
+function restoreBox(box, folded) {
+    var b = document.getElementById(box);
+    if (b) { b.style.display = folded ? 'none' : 'block'; }
+}
 function copyToClipboard(el) { window.external.CopyText(el.innerText); }
 function AddMark(type, src, tar) { window.external.AddMark(type, src, tar); }
 </script>";
@@ -59,7 +76,7 @@
 </style>";
 
         /// <summary>
-        /// 写出页面：各栏目的标签依次排列，标题占位符换成当前界面语言的栏目名
+        /// 写出页面：各栏目的标签依次排列，标题占位符换成当前界面语言的栏目名，并恢复用户折叠或展开过的栏目
         /// </summary>
         public string Write(IEnumerable<HtmlMarkBase> marks, ILanguage language)
         {
@@ -76,8 +93,39 @@
                     .Replace("@translate", language.GetALanguageText("释义"))
                     .Replace("@sentence", language.GetALanguageText("例句")));
             }
+            if (foldStates.Count > 0)
+            {
+                // Must follow the sections: restoreBox finds only elements already parsed.
+                sb.Append("<script type='text/javascript'>");
+                foreach (KeyValuePair<string, bool> state in foldStates)
+                {
+                    sb.Append("restoreBox(").Append(ToScriptString(state.Key))
+                        .Append(state.Value ? ", true);" : ", false);");
+                }
+                sb.Append("</script>");
+            }
             sb.Append("</body></html>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 写成脚本的字符串常量：字母、数字、下划线和连字符以外的字符一律转义
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            StringBuilder sb = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                if (Char.IsLetterOrDigit(c) || c == '_' || c == '-')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return sb.Append("'").ToString();
         }
 
         /// <summary>
@@ -95,6 +143,15 @@
         }
 
         /// <summary>
+        /// 页面脚本：栏目被折叠或展开，记住状态供下次写页面时恢复
+        /// </summary>
+        public void FoldBox(string box, bool folded)
+        {
+            // Opened boxes are kept too: a tag may write its box folded to begin with.
+            foldStates[box] = folded;
+        }
+
+        /// <summary>
         /// 页面脚本：复制译文
         /// </summary>
         public void CopyText(string text)
